Every file upload sends the whole file, however large it is. That suits pictures, but for a log attached to an error report usually only the most recent part matters, and a log that has grown for months is sent in full over a phone connection. Callers should be able to give a single file an upper limit in bytes, so that only its end is sent, starting at the beginning of a line where possible. A limit below one is refused. Reported progress must follow the bytes actually due. Files without a limit upload exactly as they do now.

The upload knows only one size for a file, and that is `file.Info.Length`. The total in `maxBytes` sums it, the share in `relativeProgress` divides it by that total, and the read loop keeps calling `stream.Read` until it returns zero. Nothing in `FileData` lets a caller say that less would do; it carries the file, two names and a content type. So whatever lies on disk goes over the wire, from the first byte to the last.

For a picture that is right, since half a picture is useless. For a log it is mostly waste. `UploadErrorFile` takes a `FileData`, and its test hands it a file named `log.txt`, so logs do travel this way. What helps with an error is almost always the end of the log, and the cost of the older part grows for as long as the log does.

I put the limit on `FileData`, not on the upload method as a further parameter. One call can carry several files, and a limit for all of them would cut a picture along with a log. The other reason is reach: `SendFileLegacyAsync` already accepts a `FileData` and passes it on, so a property set by the caller should arrive at the helper without any signature changing on the way. It is a nullable `MaxTailBytes`, and null, the value after construction, means the whole file.

The alternative a caller has today is to copy the end of the log into a temporary file and upload that. It works, but each caller then owns the cutting, the cleanup and a second file on a device that may be short of space. The helper already has the stream open and only has to start at another position.

A plain cut at length minus limit would usually land in the middle of a line, and in UTF-8 text possibly in the middle of a character. I therefore look for the first line break and start just after it. Take a 15-byte file holding `aaaa`, `bbbb` and `cccc`, each followed by a line feed, with a limit of 7. The present lines send all 15 bytes. With the limit, the window starts at position 8, inside the second line; the next line feed is at 9, so sending starts at 10 and the part contains `cccc` and its line feed, 5 bytes.

The search has to begin one byte before the window. With the same file and a limit of 5, the window starts at 10, which already is the start of a line. Searching from 10 would find the line feed at 14 and, if another line followed, throw away a complete line for nothing. Searching from 9 finds the line feed there and returns 10, so the whole last line goes out.

The opposite case is a tail whose only line break is its very last byte, for example nine letters and a line feed with a limit of 4. Starting after that line feed would leave nothing to send, and an empty part is worse than a cut line. In that case, and when there is no line break at all, `FindTailStart` returns the start of the window, so three letters and the line feed are sent. The limit is thus an upper bound: less may be sent to keep lines whole, never more.

Progress needs the same care. If `maxBytes` went on summing full lengths, a limited file would stop far short of its share. `UploadLength` gives the smaller of the file's length and the limit, and the sum, the share and the division all use it. With files of 300 and 100 bytes the first share is 0.75 today; with a limit of 100 on the first, the shares become 100 of 200 each, so 0.5 and 0.5.

Bytes skipped to reach a line start still belong to `UploadLength`, so I count them as done from the outset. In the example with a limit of 7, `fileCurrentBytes` begins at 2, the single read adds 5, and 7 divided by 7 gives the full share. Working out the exact start of every file before the sum would be the purer way, but it would mean opening each limited file twice for a difference of at most a few lines of text.

A log may also change between the moment its length is taken and the moment it is opened. For a limited file I take the smaller of `stream.Length` and `file.Info.Length` as the end and read only up to there. Lines appended in between are left out, which seems fair, and the limit holds even then. If the file has become shorter instead, the tail is taken from what is left and not from a position beyond the end. Without a limit I leave the reading to the end of the file alone, because changing that is not what is asked for.

The loop itself stays one loop. `remaining` is `long.MaxValue` when there is no limit, so the requested count is always the buffer's 16384 bytes, as now; a 40,000-byte file is still read with the same requests until the stream ends. With a limit, `remaining` shrinks with each chunk, the last request asks for just what is due, and a request for zero bytes returns zero and ends the loop. The cancellation check keeps its place before each write, and I check the token in the search as well, since a large window without line breaks can take a few reads.

A limit of zero or less has no sensible meaning and would undo what the existing comment about dividing by zero relies on. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, at the spot where the mistake is made and before any connection is opened. Null passes, because comparing a null `long?` with 1 is false. With that, `UploadLength` can be zero only if the file itself is empty, and I extend that comment to say so.

There are limits to this that I accept. The search looks for the single byte of a line feed, which is right for ASCII and UTF-8 but not for UTF-16, where the cut could fall between the two bytes of a character; the property's comment says that it is meant for such text. A byte order mark at the front of the log is dropped with the rest of the front. `WebClient` also adds `file.Info.Length` to `upCount`, which is probably a count of bytes sent; for a limited file it would be too high, and whether that matters still has to be checked there.

Tests should pin down the start position above all: the 15-byte file with limits of 7, 5 and 15, the single long line with a limit of 4, and a window larger than 16384 bytes whose first line break lies in the second chunk. Beyond that, a request captured by a local listener should show that a file without a limit arrives byte for byte, that a limited one never exceeds its limit, and that the percentages for the pair of 300 and 100 bytes follow the new shares. Setting 0 should throw, and setting null should not.

@@ -2,7 +2,8 @@
  * Sends files and form fields to a URL as one multipart/form-data POST and returns the raw
  * response bytes. FileData describes each file part. FileUploadHelper writes the value fields
  * first, then each file in 16 KiB chunks, reporting percentage progress and checking the
- * cancellation token between steps. The static AppName, AppVersion, OsVersion and Device
+ * cancellation token between steps. Of a file with a MaxTailBytes limit only the end is sent,
+ * from the start of a line where possible. The static AppName, AppVersion, OsVersion and Device
  * properties build the User-Agent header and should be set before uploading.
  */
 using System;
@@ -44,6 +45,36 @@
 		public string Name { get; set; }
 		public string Filename { get; set; }
 		public string ContentType { get; set; }
+
+		private long? maxTailBytes;
+
+		/// <summary>
+		/// Upper limit for the bytes sent from this file, or null to send all of it. A longer file
+		/// loses its front, so that the most recent part of a log arrives. Meant for ASCII or
+		/// UTF-8 text: sending starts after a line feed if the tail has a suitable one, so slightly
+		/// less than the limit may be sent.
+		/// </summary>
+		public long? MaxTailBytes
+		{
+			get { return maxTailBytes; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one byte.");
+				}
+
+				maxTailBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// The file length, or MaxTailBytes if that is smaller. Progress is measured against it.
+		/// </summary>
+		public long UploadLength
+		{
+			get { return Math.Min(Info.Length, MaxTailBytes ?? long.MaxValue); }
+		}
 	}
 
 	public static class FileUploadHelper
@@ -64,7 +95,8 @@
 		)
 		{
 			// Rejecting empty input and zero-length files also keeps the later divisions by total
-			// length and by file length from dividing by zero.
+			// length and by file length from dividing by zero. MaxTailBytes is at least 1, so a
+			// limit cannot bring a length down to zero either.
 			if (files.Count() == 0)
 			{
 				throw new ServerException(InternalErrors.InternalServerConnectionError, "Do not start file upload without any files!");
@@ -117,9 +149,9 @@
                 //Write the files
                 token.ThrowIfCancellationRequested();
                 float progress = 0f;
-                // Progress is weighted by size: each file's share is its length divided by the
-                // total length of all files.
-                var maxBytes = (float) files.Sum(x => x.Info.Length);
+                // Progress is weighted by size: each file's share is its upload length divided by
+                // the total upload length of all files. Limited files count with their limit.
+                var maxBytes = (float) files.Sum(x => x.UploadLength);
                 foreach (var file in files)
                 {
 	                token.ThrowIfCancellationRequested();
@@ -138,17 +170,33 @@
                     {
                         buffer = new byte[16384];
                         var fileCurrentBytes = 0f;
-                        var relativeProgress = file.Info.Length / maxBytes;
+                        var uploadLength = file.UploadLength;
+                        var relativeProgress = uploadLength / maxBytes;
+                        // Without a limit the loop below runs to the end of the file.
+                        var remaining = long.MaxValue;
+                        if (file.MaxTailBytes.HasValue)
+                        {
+                            // The file may have changed since its length was taken. Text appended
+                            // in the meantime is left out, so the limit and the progress hold.
+                            var end = Math.Min(stream.Length, file.Info.Length);
+                            var start = FindTailStart(stream, end, file.MaxTailBytes.Value, token);
+                            stream.Position = start;
+                            remaining = end - start;
+                            // Bytes skipped to reach the start of a line count as done.
+                            fileCurrentBytes = uploadLength - remaining;
+                        }
+
                         int bytesRead;
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        while ((bytesRead = stream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining))) > 0)
                         {
 	                        token.ThrowIfCancellationRequested();
                             requestStream.Write(buffer, 0, bytesRead);
+                            remaining -= bytesRead;
                             fileCurrentBytes += bytesRead;
                             // With files of 300 and 100 bytes, the first file's share is 0.75.
                             // After 150 bytes, progress is 0 + 0.5 * 0.75 = 0.375, reported as 37.
                             // The second file starts at 0.75 and ends at 1.0.
-                            var currentProgress =  progress + (fileCurrentBytes / file.Info.Length) * relativeProgress;
+                            var currentProgress =  progress + (fileCurrentBytes / uploadLength) * relativeProgress;
                             progressCallback?.Invoke((int) (100f * currentProgress));
                         }
 
@@ -187,5 +235,40 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the position of the first byte to send so that at most limit bytes remain before
+		/// end. Moves the stream position.
+		/// </summary>
+		private static long FindTailStart(Stream stream, long end, long limit, CancellationToken token)
+		{
+			var windowStart = end - limit;
+			if (windowStart <= 0)
+			{
+				return 0;
+			}
+
+			// Searching from one byte earlier keeps the first line if the window already starts
+			// right after a line feed.
+			var position = windowStart - 1;
+			stream.Position = position;
+			var buffer = new byte[16384];
+			int bytesRead;
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				token.ThrowIfCancellationRequested();
+				var index = Array.IndexOf(buffer, (byte) '\n', 0, bytesRead);
+				if (index >= 0)
+				{
+					var lineStart = position + index + 1;
+					// A line feed at the very end would leave nothing to send.
+					return lineStart < end ? lineStart : windowStart;
+				}
+
+				position += bytesRead;
+			}
+
+			return windowStart;
+		}
 	}
 }
